Tests can only ask whether some text appears anywhere in everything the game has logged since the test began. They cannot ask how many times it appears, or look only at what one scene or step wrote. To check that an ad shows once, a test has to compare the first and last position of a string, and that check also passes when the text never appears. Tests need a way to count appearances and to check only the output since a chosen point, such as the opening of the current scene. When such a check fails, it should show that part of the log.

The base class sends everything written to the console into a StringWriter field, `log`, and `Log ()` returns the whole of it. That text starts in the constructor and only ever grows. Open, Race and Play load scenes and drive the game, but none of them records where the log stood at that moment. So a test that wants to know what happened during one step has nothing to hold on to. It can only search the whole string.

The level tests already work around this. To check that the pause ad is shown only once, one of them compares `Log ().IndexOf ("[ads] pause ad")` with `Log ().LastIndexOf ("[ads] pause ad")`. If the line appears twice, the two positions differ and the check fails, which is the intent. If the line never appears, both calls return -1, the values are equal, and the check passes. So a race that shows no ad at all looks the same as one that shows it exactly once. An explicit count returns 0 in the first case and 1 in the second. With that, a test can say exactly what it means.

The second half of the need is a starting point. Menu tests check that "[ads] quit ad" appears, and level tests look for ad lines. Against the whole log, output from an earlier scene in the same test can satisfy a check meant for a later one. I want a mark, an offset into the log, and a way to read only the text after it.

A test will usually want the mark at the point where a scene opens, so Open should set it before it loads the scene. That way, `Open (Level)` followed by a look at the output since the mark gives exactly what the level wrote, with nothing carried over from the menu. Race calls Open and then plays "wait 3.5". Since Open marks first, the countdown's output falls inside the race's part of the log. I think that is right, because the level starts its ad and countdown work as it loads. I will say so in Race's summary so nobody expects the mark to sit after the countdown. A public `Mark ()` lets a test move the mark by hand before a single Play, for example before touching the stars. Marking inside every Play would be the other choice the code suggests. But Race itself calls Play, so the mark would silently move past the level's start, and a test that plays several commands in a row would lose the earlier ones. An explicit call is clearer.

The mark is an int offset taken from `log.GetStringBuilder ().Length`. A StringWriter writes straight into its builder, so the length is current without flushing, and nothing is copied just to measure it. Reading the text since the mark is then `log.ToString ().Substring (mark)`. The field starts at 0, and each test gets a fresh StringWriter from the field initializer. So before any Open, the text since the mark is the whole log, the same as `Log ()`.

Counting should be ordinal and non-overlapping. Log lines are plain ASCII tags like "[ads]", and culture-aware matching has no place here. Each search resumes at `at + text.Length`. An empty search string would match at every position and tell the test nothing, so Count throws an ArgumentException for null or empty text instead of returning a meaningless number. I make Count static and have it take the text to search. Then it works on the whole log or on the part since the mark: `Count (Log (), "[ads] pause ad")` gives the count for the full test.

For failures, an assertion takes the expected text and count, which defaults to one, and compares them against the log since the mark. The xUnit `Assert.True (bool, string)` overload carries a message. The message holds the text, the expected and found counts, and the logged section itself, so a failing run shows what the game actually said. Passing zero as the count covers "must not be logged" without a second method.

Nothing existing changes for callers. `Log ()` still returns everything and gains only a summary saying so. Open and Race load and play exactly as before; Open just takes the offset first. Find, Shown, TextOf and Bar are untouched, so every existing assertion gets the same values. Three comments need updating: the class summary should say the log is marked at each scene's opening, Open's summary should say it marks the log, and Race's summary should say the mark stays at the opening.

A test should check four things. Counting "[ads] pause ad" after `Race ()` gives 1 and not 0. After `Open (Splash)` then `Open (Menu)`, the text since the mark holds the menu's output and not the splash's. `Mark ()` followed by `Play ("touch Star1")` limits the check to that touch. Asking for an empty string throws instead of looping.

@@ -13,11 +13,14 @@
 
 /// <summary>
 /// Each test starts a fresh game: every static back to its first value, an empty PlayerPrefs store,
-/// the example's build list, and the log captured. It then plays as the example's typed commands do.
+/// the example's build list, and the log captured and marked each time a scene opens.
+/// It then plays as the example's typed commands do.
 /// </summary>
 public abstract class GameTest
 {
 	protected StringWriter log = new StringWriter ();
+	// Where the log stood when the current scene opened or Mark was last called.
+	int mark;
 	static Dictionary<FieldInfo, object> first;
 
 	protected GameTest ()
@@ -36,14 +39,16 @@
 
 	protected const int Menu = 0, Level = 1, Splash = 2;
 
-	/// <summary>Loads a scene and plays its first frame.</summary>
+	/// <summary>Marks the log, loads a scene and plays its first frame.</summary>
 	protected void Open (int scene)
 	{
+		Mark ();
 		StandInHost.LoadScene (scene);
 		StandInHost.Frame ();
 	}
 
-	/// <summary>Opens the level scene on this level and bike, as the menu leaves them, past the countdown.</summary>
+	/// <summary>Opens the level scene on this level and bike, as the menu leaves them, past the countdown.
+	/// The log stays marked from the opening, so what the countdown writes counts as part of the race.</summary>
 	protected void Race (int level = 1, int bike = 0)
 	{
 		MainMenu.CurrentLevel = level;
@@ -78,8 +83,40 @@
 		return Find ("bar").GetComponent<Slider> ().value;
 	}
 
+	/// <summary>Everything written since the test began.</summary>
 	protected string Log ()
 	{
 		return log.ToString ();
 	}
+
+	/// <summary>Marks the log, so later checks can look only at what comes after this point.</summary>
+	protected void Mark ()
+	{
+		mark = log.GetStringBuilder ().Length;
+	}
+
+	/// <summary>What was written since the last mark: the last Open, or the last Mark call.</summary>
+	protected string LogSinceMark ()
+	{
+		return log.ToString ().Substring (mark);
+	}
+
+	/// <summary>How many times the text appears, without overlaps, in the given part of the log.</summary>
+	protected static int Count (string within, string text)
+	{
+		if (string.IsNullOrEmpty (text))
+			throw new ArgumentException ("Count needs some text to look for", nameof (text));
+		int times = 0;
+		for (int at = within.IndexOf (text, StringComparison.Ordinal); at >= 0; at = within.IndexOf (text, at + text.Length, StringComparison.Ordinal))
+			times++;
+		return times;
+	}
+
+	/// <summary>Fails, showing what was logged since the mark, unless the text appears there exactly this many times.</summary>
+	protected void AssertLogged (string text, int times = 1)
+	{
+		string since = LogSinceMark ();
+		int found = Count (since, text);
+		Assert.True (found == times, "expected \"" + text + "\" " + times + " time(s) since the mark but found it " + found + " time(s) in:\n" + since);
+	}
 }
